Automatic glosa runs should carry on past a failed batch and say how they ended. Today one failing batch ends the whole run, so the remaining rows get nothing, and the failure only reaches the log. The user also hears nothing after stopping a run, when rows have no usable data, or when nothing was completed.

We want isolated failures to cost only their own rows, while a persistent fault still ends the run early. The closing status message should cover saved, no-data, unprocessed and user-stopped results. Runs replaced by another stay silent, newer messages are never overwritten, and the wording for a fully successful run stays the same.

The place where a run loses work is the loop in GenerateAutoGlosasAsync. Each batch goes through GenerateAndSaveBatchAsync inside Parallel.ForEachAsync, and nothing in the loop body catches an exception. The first batch that throws ends the loop, and the exception travels up to RunAutoGlosasAsync, where the general catch sets estado to "con error" and writes a warning. Batches that have not started are never tried, although nothing suggests that their rows are at fault.

The second half of the problem is what the user sees. The only closing message sits inside the try, straight after the Task.Run, so an exception skips it entirely. It also requires run to equal _autoGlosaRun and stats.Written to be above zero. A failure, a user stop and a run that finds nothing to write therefore all look the same: the progress text disappears and the status line does not move.

I treat these as one piece of work, because tolerating a failed batch without reporting it would make things worse. The run would end normally, announce the glosas it completed, and leave a hole in the grid that nobody is told about. So the loop has to record what it could not process, and the closing message has to read that record.

For the loop, I wrap each batch in its own try. A batch that returns adds its row count to a small per-run record, and a batch that throws is logged and lets the others continue. The record is a new private class and not extra members on AutoGlosaStats, because that type is defined elsewhere and the new counters are only needed here. It takes a lock because batches may finish on several pool threads at once.

Swallowing every failure would be wrong too. If the database is unreachable, a long run would grind through every batch, possibly waiting on a timeout each time. I end the run when three batches fail with no success in between, and any success resets that count. Counting failures in total would punish a long run with scattered hiccups, while a row of failures is a much better sign that the fault is not in the data. Three is a judgement call, and it lives in one constant.

Cancellation needs care. The batch catch only applies while ct is not cancelled, so a stop still leaves the loop as it does now. A timeout inside a service can also surface as an OperationCanceledException with nobody having cancelled anything, and the present catch in RunAutoGlosasAsync would label it "detenida". I narrow that catch to the case where token really is cancelled, so such a timeout counts as a failed batch and, if it ends the run, as an error.

The user stop is the awkward outcome, because StopAutoGlosas goes through StopAutoGlosasCore, and after that the run no longer matches the counter. Testing _autoGlosaStoppedByUser at the end is not enough: that flag says the user stopped something at some time, not that this run was the one. I keep the number of the stopped run instead, taken before the counter moves and only while IsAutoGlosaRunning is true. A second click finds the indicator already off and leaves the number alone.

Runs that end because they were paused or replaced must stay quiet, as they do now. The handlers for property changes call both ScheduleAutoGlosas and StopAutoGlosasCore, so this happens in ordinary use. Scheduling again forgets the stopped run, and the message for a stopped run also checks that the row list, book and period are still the ones it worked on. Without that, a slow wind-down could describe one period while another is on screen.

I write the stop message when the run has wound down, not inside the command itself. At the click a batch may still be saving, so a count read there could already be out of date. By the time the finally block runs, the loop is over and stats.Written no longer moves. The price is a short delay between the click and the message, which seems fair for a correct number.

The message for a stop is deliberately brief: how many glosas are saved out of the total. For the other endings I build sentences. Saved glosas keep the existing wording, including the AI detail. Rows marked in _autoGlosaSinDatos that still have no glosa get a sentence asking the user to write it by hand. Rows from batches that did not finish get another, and in that case the status is shown as an error. If nothing was saved and the AI had a problem, that is said as well.

Take a run of four batches of 20 rows where the second one throws, processed one at a time, with every other row saved. Under the present lines the loop ends there: 20 glosas are saved, 60 rows are left, and the status line says nothing. Under the new lines batches three and four still run, stats.Written reaches 60, and the user reads that 60 glosas were completed and that 20 rows were left unprocessed by an error. If all four fail, the third failure ends the run and the message reports 80 unprocessed rows.

Now take a run of five rows, none with usable data. Today Written is 0, so the condition fails and the user is left wondering why the column is still empty. With the change the status gains the sentence about five rows without data. Since the schedule skips rows already marked, that sentence does not come back for the same rows while the book, the period and their XML state stay the same. Failed rows are not marked by the loop, so telling the user that the next automatic pass will try them again should hold.

Two points rest on code I still have to check. The no-data count assumes that ApplyAutoGlosas has run for a batch before that batch completes, which is probably so because the batch hands it over as a callback. Carrying on after a failure also assumes that GenerateAndSaveBatchAsync releases saveGate when it throws; if it did not, the next batch would wait on a gate that never opens. Both are worth confirming before this goes in.

Tests should pin down that one failing batch leaves the others processed and that three failures in a row stop the run, with a success in between resetting the count. They should also cover each ending: the unchanged text when everything is saved, the error status when rows are left over, the stop message with its two numbers, and silence for a paused or rescheduled run. One last case sets a different status during the run and expects it to survive.

@@ -6,7 +6,10 @@
  * GenerateAutoGlosasAsync onto the thread pool, where the rows are processed in batches.
  * ApplyAutoGlosas writes each batch's results back to the rows. The shared counter _autoGlosaRun,
  * bumped by StopAutoGlosasCore, makes every stage drop the results of a run that has since been
- * replaced or stopped.
+ * replaced or stopped. A batch that fails costs only its own rows: the run goes on with the others
+ * and gives up only after several failures in a row. When a run ends, ReportAutoGlosas adds to the
+ * status line what was saved and what was left, also when the user stopped it; a run that was
+ * paused or replaced ends in silence.
  */
 using System.Diagnostics;
 using System.IO;
@@ -74,6 +77,62 @@
         OnPropertyChanged(nameof(CountMissingGlosa));
     }
 
+    // Failed batches without a success in between after which a run gives up: by then the fault is
+    // hardly in the rows.
+    private const int AutoGlosaMaxFailuresInARow = 3;
+
+    // Run numbers start above zero, so zero never matches a real run.
+    private const int NoAutoGlosaRun = 0;
+
+    // The run the user stopped while it was showing progress; its closing message is still due.
+    private int _autoGlosaUserStoppedRun = NoAutoGlosaRun;
+
+    /// <summary>Lo que una corrida de glosas automáticas necesita recordar para contar cómo terminó.</summary>
+    private sealed class AutoGlosaOutcome
+    {
+        // Batches can end on several pool threads at once.
+        private readonly object _sync = new();
+        private int _doneRows;
+        private int _failuresInARow;
+
+        /// <summary>Filas que la corrida se propuso glosar.</summary>
+        public IReadOnlyList<SireComparisonRow> Targets { get; set; } = Array.Empty<SireComparisonRow>();
+
+        /// <summary>Mensaje de estado al empezar; si cambia durante la corrida, no se pisa.</summary>
+        public string? StatusBefore { get; set; }
+
+        /// <summary>Filas de lotes que fallaron o que no llegaron a terminar.</summary>
+        public int UnprocessedRows
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return Targets.Count - _doneRows;
+                }
+            }
+        }
+
+        public void BatchDone(int rows)
+        {
+            lock (_sync)
+            {
+                _doneRows += rows;
+                _failuresInARow = 0;
+            }
+        }
+
+        /// <summary>Anota un lote fallido; devuelve true si la corrida ya no debe continuar.</summary>
+        public bool BatchFailed()
+        {
+            lock (_sync)
+            {
+                _failuresInARow++;
+                return _failuresInARow >= AutoGlosaMaxFailuresInARow;
+            }
+        }
+    }
+
     // Marca de "no hay datos para glosar esta fila" por libro, periodo y disponibilidad del XML.
     private static string AutoGlosaTriedKey(SireBook book, string periodo, SireComparisonRow row) =>
         $"{book}|{periodo}|{row.Key}|{(row.HasXml != false ? 1 : 0)}";
@@ -82,6 +141,13 @@
     [RelayCommand]
     private void StopAutoGlosas()
     {
+        // The number is taken before StopAutoGlosasCore bumps the counter, and only from a run that
+        // is showing progress, so a second click does not lose it.
+        if (IsAutoGlosaRunning)
+        {
+            _autoGlosaUserStoppedRun = _autoGlosaRun;
+        }
+
         // The flag is set before stopping so that ResumeAutoGlosas will not restart the run;
         // nothing in this code clears it.
         _autoGlosaStoppedByUser = true;
@@ -121,6 +187,9 @@
     /// </summary>
     private void ScheduleAutoGlosas()
     {
+        // A run the user stopped earlier no longer gets its closing message: the rows are about to
+        // be looked at again.
+        _autoGlosaUserStoppedRun = NoAutoGlosaRun;
         // Any previous run is invalidated first, so at most one run is current at a time.
         StopAutoGlosasCore();
         if (!AutoGlosasEnabled || _allRows.Count == 0)
@@ -153,6 +222,7 @@
     {
         var stats = new AutoGlosaStats();
         var clock = new Stopwatch();
+        var outcome = new AutoGlosaOutcome();
         var estado = "completa";
         try
         {
@@ -181,26 +251,25 @@
             stats.Total = targets.Count;
             IsAutoGlosaRunning = true;
             AutoGlosaText = $"Generando glosas… 0/{targets.Count}";
-            // Status snapshot: the summary is appended only if no other message was set during the
-            // run, so a newer message is not overwritten.
-            var statusBefore = StatusMessage;
+            outcome.Targets = targets;
+            // Status snapshot: the closing message is appended only if no other message was set
+            // during the run, so a newer message is not overwritten.
+            outcome.StatusBefore = StatusMessage;
 
             // Generation runs on the thread pool so the UI thread stays free while batches are
             // processed.
-            await Task.Run(() => GenerateAutoGlosasAsync(run, book, periodo, targets, stats, token), token);
-
-            if (run == _autoGlosaRun && stats.Written > 0 && StatusMessage == statusBefore)
-            {
-                // Extra wording used only when an AI problem was recorded; it names the client or
-                // supplier according to the book.
-                var detailAI = string.IsNullOrEmpty(stats.AiProblem) ? string.Empty : $" La IA no respondió ({stats.AiProblem.TrimEnd('.')}); el resto va con la última glosa del {(book == SireBook.Ventas ? "cliente" : "proveedor")}, el XML o su nombre.";
-                SetStatus($"{StatusMessage} Se completaron {stats.Written} glosa(s) automáticamente" +
-                    $"{(stats.FromAi > 0 ? $" ({stats.FromAi} con la IA)" : string.Empty)}: " +
-                    $"revísalas en la columna Glosa antes de llevarlas a FENRINO.{detailAI}");
-            }
-        }
-        catch (OperationCanceledException)
-        {
+            await Task.Run(() => GenerateAutoGlosasAsync(run, book, periodo, targets, stats, outcome, token), token);
+
+            // The loop can reach its end with some failed batches behind it.
+            if (outcome.UnprocessedRows > 0)
+            {
+                estado = "con error";
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A timeout inside a service can raise the same exception without anyone having
+            // cancelled; that one falls through to the general catch.
             // Cancellation from StopAutoGlosasCore, including during Task.Delay, is logged as
             // "detenida" rather than as an error.
             estado = "detenida";
@@ -227,12 +296,15 @@
                 Log.Information(
                     "SIRE glosas automáticas {Libro} {Periodo}: {Guardadas} guardadas de {Pendientes} pendientes ({Lotes} lotes) en {Total} ms, {Estado}",
                     book, periodo, stats.Written, stats.Total, stats.Batches, clock.ElapsedMilliseconds, estado);
+
+                // Every batch has ended by now, so the counts are final even after a stop.
+                ReportAutoGlosas(run, rows, book, periodo, stats, outcome);
             }
         }
     }
 
     private async Task GenerateAutoGlosasAsync(int run, SireBook book, string periodo,
-        List<SireComparisonRow> targets, AutoGlosaStats stats, CancellationToken token)
+        List<SireComparisonRow> targets, AutoGlosaStats stats, AutoGlosaOutcome outcome, CancellationToken token)
     {
         using var scope = _scopeFactory.CreateScope();
         var sire = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
@@ -263,15 +335,94 @@
             // Sólo se paraleliza con IA; lo local va uno a uno.
             var parallel = new ParallelOptions { MaxDegreeOfParallelism = stats.UsedAi ? AutoGlosaAiConcurrency : 1, CancellationToken = token };
             // On cancellation Parallel.ForEachAsync stops starting new batches and throws
-            // OperationCanceledException; a failing batch likewise ends the loop with its
-            // exception, which reaches RunAutoGlosasAsync.
+            // OperationCanceledException. A failing batch is noted and the loop goes on; only too
+            // many failures in a row end it, with an exception that reaches RunAutoGlosasAsync.
             await Parallel.ForEachAsync(tasks, parallel, async (info, ct) =>
-                await GenerateAndSaveBatchAsync(run, sire, book, periodo, info.Batch, previous, saveGate, stats, info.ConIa, ct));
+            {
+                try
+                {
+                    await GenerateAndSaveBatchAsync(run, sire, book, periodo, info.Batch, previous, saveGate, stats, info.ConIa, ct);
+                    outcome.BatchDone(info.Batch.Length);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    Log.Warning(ex, "SIRE: falló un lote de {Filas} glosas automáticas {Libro} {Periodo}",
+                        info.Batch.Length, book, periodo);
+                    if (outcome.BatchFailed())
+                    {
+                        throw;
+                    }
+                }
+            });
         }
         finally
         {
             saveGate.Dispose();
         }
+    }
+
+    // Agrega al mensaje de estado cómo terminó la corrida: lo guardado, lo que no tiene datos y lo
+    // que quedó sin procesar.
+    private void ReportAutoGlosas(int run, List<SireComparisonRow> rows, SireBook book, string periodo,
+        AutoGlosaStats stats, AutoGlosaOutcome outcome)
+    {
+        // A stopped run no longer matches the counter, so it is recognised by its own number and
+        // must still belong to the rows on screen. Any other stale run was paused or replaced.
+        var stoppedByUser = run == _autoGlosaUserStoppedRun;
+        var stillCurrent = stoppedByUser
+            ? ReferenceEquals(rows, _allRows) && book == Book && periodo == PerTributario
+            : run == _autoGlosaRun;
+        if (!stillCurrent || StatusMessage != outcome.StatusBefore)
+        {
+            return;
+        }
+
+        if (stoppedByUser)
+        {
+            SetStatus($"{StatusMessage} Glosas automáticas detenidas: {stats.Written} de {stats.Total} guardadas.");
+            return;
+        }
+
+        var parts = new List<string>();
+        if (stats.Written > 0)
+        {
+            parts.Add(AutoGlosaSavedText(stats, book));
+        }
+        else if (!string.IsNullOrEmpty(stats.AiProblem))
+        {
+            parts.Add($"No se completó ninguna glosa automática. La IA no respondió ({stats.AiProblem.TrimEnd('.')}).");
+        }
+
+        // Targets never include rows that were already marked, so these marks come from this run.
+        // A row the user filled in meanwhile needs no mention.
+        var sinDatos = outcome.Targets.Count(r =>
+            !r.HasGlosa && _autoGlosaSinDatos.Contains(AutoGlosaTriedKey(book, periodo, r)));
+        if (sinDatos > 0)
+        {
+            parts.Add($"{sinDatos} fila(s) no tienen datos para proponer una glosa: escríbela a mano.");
+        }
+
+        // These rows are not marked as tried, so the next schedule picks them up again.
+        var sinProcesar = outcome.UnprocessedRows;
+        if (sinProcesar > 0)
+        {
+            parts.Add($"{sinProcesar} fila(s) quedaron sin procesar por un error; se volverán a intentar en la próxima pasada automática.");
+        }
+
+        if (parts.Count > 0)
+        {
+            SetStatus($"{StatusMessage} {string.Join(" ", parts)}", sinProcesar > 0);
+        }
+    }
+
+    private static string AutoGlosaSavedText(AutoGlosaStats stats, SireBook book)
+    {
+        // Extra wording used only when an AI problem was recorded; it names the client or supplier
+        // according to the book.
+        var detailAI = string.IsNullOrEmpty(stats.AiProblem) ? string.Empty : $" La IA no respondió ({stats.AiProblem.TrimEnd('.')}); el resto va con la última glosa del {(book == SireBook.Ventas ? "cliente" : "proveedor")}, el XML o su nombre.";
+        return $"Se completaron {stats.Written} glosa(s) automáticamente" +
+            $"{(stats.FromAi > 0 ? $" ({stats.FromAi} con la IA)" : string.Empty)}: " +
+            $"revísalas en la columna Glosa antes de llevarlas a FENRINO.{detailAI}";
     }
 
     // Refleja en las filas del lote las glosas guardadas y el avance de la corrida.
